The print preview is awkward to zoom. The only control is the zoom box with its eight fixed percentages. A typed value just brings up the show button, even after Enter, and nothing fits a page to the window.

Wanted:
- Enter in the zoom box shows the typed zoom.
- Ctrl+Plus and Ctrl+Minus, or Ctrl with the mouse wheel over the preview or page box, move through the listed percentages.
- Ctrl+0 fits the whole page, Ctrl+1 gives 100 % and Ctrl+2 fits the page width.

The zoom box must always show the zoom in use. Ctrl with the wheel must not turn pages.

The zoom in this window hangs on one combo box. The constructor fills it with eight percentages from 500 down to 10, and the user picks one or types a number. Typing reaches `cboZoom_KeyPress`, which does one thing for every character: it makes `cmdShowPage` visible. Enter is a character like any other there, so someone who types 120 and confirms it gets a button to click instead of a page at 120 %.

The second gap is that nothing relates the zoom to the paper or the window. A user who wants to see the whole sheet has to try 50 %, then 25 %, and guess. The number needed is easy to work out once the page size is known, and the window does learn it: every `PrintPageEventArgs` that passes through `pdocPreview_PrintPage` carries `PageBounds`, in hundredths of an inch. Today that handler hands the arguments on to `mShowArgs.PrintPage` and keeps nothing.

I considered switching the preview control to its own `AutoZoom`. It computes a good fit, but only when the control lays itself out, so the resulting figure is not available at the moment the key is pressed. The zoom box would then show an old percentage while the page is drawn at another one. Calculating a whole percentage myself and putting it through `mCboZoom` keeps the box as the single source of truth, which is what the request asks for.

New buttons would be the other obvious route. They would need captions, translations and room in the toolbar row, and stepping through zooms is something people expect from the keyboard and wheel anyway. I therefore stay with shortcuts: Ctrl+Plus and Ctrl+Minus for steps, and Ctrl+0, Ctrl+1 and Ctrl+2 for whole page, actual size and page width.

The steps should be the same percentages the list offers. If I write them out a second time, the two will drift apart, so `maiZOOM_STEPS` becomes the one list and the string for `gF.CboFill` is built from it. Joining the numbers with `%#` and appending a final `%` yields exactly `500%#200%#150%#100%#75%#50%#25%#10%`, the text passed now, and the third argument stays 3.

Stepping has to work from values that are not in the list, because the user may have typed one or just used a fit. `NextZoom` walks the descending array. Going larger, it keeps the last step above the current zoom, which is the nearest one. Going smaller, it returns the first step below. From 120, Ctrl+Plus gives 150 and Ctrl+Minus gives 100. At 500, or at a typed 600, there is no larger step and the zoom stays put. At 10 or less the same holds in the other direction.

`SetZoom` is the single place that writes the new value. It limits the figure to 1 through 1000, sets it with `mbChanging` raised, and then calls `ShowPage`. Raising that flag follows the constructor, which does the same around filling the list. Without it, assigning the value could well fire the selection handler and request the page twice. The `finally` matters, since a flag left raised would probably keep the preview from reacting at all. If a page request is already in progress, `SetZoom` returns before touching the box, so the box cannot announce a zoom that was never applied.

For the fit, I convert the size of the preview control from pixels to hundredths of an inch using the screen resolution, take 15 hundredths off each side as a margin, and divide by the page size. Take an A4 page of 827 by 1169 and a preview area of 768 by 484 pixels at 96 dpi. The height leaves about 474 hundredths, roughly 0.406 of the page, and the width alone would allow about 0.93. The smaller one wins and Ctrl+0 shows 40 %. Rounding down rather than to the nearest percent means the page never comes out slightly too large.

Fitting the width usually leaves a page taller than the window, so a vertical scroll bar appears and takes space. `FitZoom` subtracts its width in that mode. With a bar of 17 pixels the same example gives 90 %, where ignoring the bar would give 93 % and could bring in a horizontal bar as well. On a page short enough to need no bar, the result is a shade smaller than it could be, which I accept.

The page size has to be handled with some care. `cFormsWin` hands out the form through a property that returns an existing control, so the same window probably serves several previews one after another. `Show` therefore clears `msizPage`, and until the new document has produced a page, `FitZoom` returns the current zoom instead of fitting to the paper of the previous job. I record the size just before `mShowArgs.PrintPage` runs, so the latest page drawn always counts.

On the key side I use a form-level `KeyDown`, which should see the keys before the focused control provided the form previews keys; that still deserves a check by hand with focus in each box. The handler ignores anything with Alt held. On German and similar layouts AltGr arrives as Ctrl plus Alt, and AltGr with 0 or Plus types a character. Shift is tolerated because some layouts need it to reach Plus. Both the main block and the number pad are covered. `SuppressKeyPress` prevents a stray character from following and needlessly revealing the show button.

The wheel needs two subscriptions. The message goes either to the control under the pointer or to the one with focus, depending on the system, so both `ppvPreview` and `nudPage` share `Preview_MouseWheel`. A numeric box normally changes its value on the wheel even with Ctrl held, so the handler marks the event as handled as soon as Ctrl alone is down. Without Ctrl it leaves the event untouched, so plain scrolling does whatever it does now. Fine-grained wheels send deltas below 120, so the handler adds them up: three messages of 40 make one step on the third. Any wheel movement without Ctrl clears the remainder.

Enter in the zoom box is the simplest part. `cboZoom_KeyPress` now calls `ShowPage` for `'\r'`, marks the key as handled and returns, while every other character still makes the button visible. With 120 typed, Enter applies the zoom directly, where until now it only made the button visible. Callers are not affected: `Show` keeps its signature and order of work, with one field reset added.

A test should pin down the stepping first: 120 up and down, both ends of the list, and values outside it. Next come the fit figures for a portrait and a landscape page, and the unchanged zoom when no page has been drawn. By hand I would check that Ctrl with the wheel over the page box leaves the page number alone, that AltGr+0 does not zoom, and that the box shows the new percentage after every shortcut.

@@ -11,6 +11,19 @@
 	internal class wPreview : global::System.Windows.Forms.Form
 	{
 		private const int miPAGE_MAX_VALUE = 99999;
+
+		private const int miZOOM_MIN = 1;
+		private const int miZOOM_MAX = 1000;
+
+		/// <summary>
+		/// Space kept free on each side of a fitted page, in 1/100 inch.
+		/// </summary>
+		private const int miFIT_MARGIN = 15;
+
+		/// <summary>
+		/// Zoom percentages offered in the list and used for stepping, in descending order.
+		/// </summary>
+		private static readonly int[] maiZOOM_STEPS = { 500, 200, 150, 100, 75, 50, 25, 10 };
 
 		private const global::Vok.Core.cForms.nForm meForm = global::Vok.Core.cForms.nForm.Preview;
 
@@ -62,7 +75,7 @@
 			base.Icon = mSession.W.WFrame.Icon;
 			cHelpWin.SetHintImg(this, picHint);
 			mbChanging = true;
-			gF.CboFill(cboZoom, "500%#200%#150%#100%#75%#50%#25%#10%", 3);
+			gF.CboFill(cboZoom, string.Join("%#", maiZOOM_STEPS) + "%", 3);
 			mbChanging = false;
 			pdocPreview.PrintController = new global::System.Drawing.Printing.PreviewPrintController();
 			mU.New2();
@@ -73,6 +86,7 @@
 		internal void Show(uPreview.cShowArgs vArgs)
 		{
 			mShowArgs = vArgs;
+			msizPage = global::System.Drawing.Size.Empty;
 			mU.PrepareShow(vArgs);
 			mShowArgs.Initialize(mSession);
 			SetPageMaximum();
@@ -140,7 +154,73 @@
 
 		private void cboZoom_KeyPress(global::System.Object sender, global::System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if (e.KeyChar == '\r')
+			{
+				ShowPage();
+				e.Handled = true;
+				return;
+			}
 			cmdShowPage.Visible = true;
+		}
+
+
+		private void Form_KeyDown(global::System.Object sender, global::System.Windows.Forms.KeyEventArgs e)
+		{
+			// AltGr is reported as Ctrl+Alt and must still type characters
+			if (!e.Control || e.Alt)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case global::System.Windows.Forms.Keys.Add:
+				case global::System.Windows.Forms.Keys.Oemplus:
+					StepZoom(1);
+					break;
+				case global::System.Windows.Forms.Keys.Subtract:
+				case global::System.Windows.Forms.Keys.OemMinus:
+					StepZoom(-1);
+					break;
+				case global::System.Windows.Forms.Keys.D0:
+				case global::System.Windows.Forms.Keys.NumPad0:
+					SetZoom(FitZoom(false));
+					break;
+				case global::System.Windows.Forms.Keys.D1:
+				case global::System.Windows.Forms.Keys.NumPad1:
+					SetZoom(100);
+					break;
+				case global::System.Windows.Forms.Keys.D2:
+				case global::System.Windows.Forms.Keys.NumPad2:
+					SetZoom(FitZoom(true));
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+
+		private void Preview_MouseWheel(global::System.Object sender, global::System.Windows.Forms.MouseEventArgs e)
+		{
+			if (global::System.Windows.Forms.Control.ModifierKeys != global::System.Windows.Forms.Keys.Control)
+			{
+				miWheelDelta = 0;
+				return;
+			}
+			// Keeps the page box from turning pages at the same time
+			global::System.Windows.Forms.HandledMouseEventArgs handledArgs = e as global::System.Windows.Forms.HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+			miWheelDelta += e.Delta;
+			int steps = miWheelDelta / global::System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			if (steps != 0)
+			{
+				miWheelDelta -= steps * global::System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+				StepZoom(steps);
+			}
 		}
 
 
@@ -247,6 +327,7 @@
 		{
 			if (mShowArgs != null)
 			{
+				msizPage = e.PageBounds.Size;
 				mShowArgs.PrintPage(mSession, e, mNudPage.ShoValue, optShowFront.Checked);
 				if (mShowArgs.IsPageCountCalculatedDuringPrint && mShowArgs.PageMaximum >= 0)
 				{
@@ -511,6 +592,9 @@
 			pdocPreview.PrintPage += pdocPreview_PrintPage;
 			pdocPreview.EndPrint += pdocPreview_EndPrint;
 			Load += Form_Load;
+			KeyDown += Form_KeyDown;
+			ppvPreview.MouseWheel += Preview_MouseWheel;
+			nudPage.MouseWheel += Preview_MouseWheel;
 		}
 
 
@@ -519,6 +603,85 @@
 		private bool mbShowPageBusy;
 
 		private uPreview.cShowArgs mShowArgs;
+
+		/// <summary>
+		/// Size of the page drawn last, in 1/100 inch. Empty until a page has been drawn.
+		/// </summary>
+		private global::System.Drawing.Size msizPage;
+
+		private int miWheelDelta;
+
+
+		private void SetZoom(int viZoom)
+		{
+			if (mbChanging || mbShowPageBusy)
+			{
+				return;
+			}
+			mbChanging = true;
+			try
+			{
+				mCboZoom.ShoValue = (short)global::System.Math.Max(miZOOM_MIN, global::System.Math.Min(miZOOM_MAX, viZoom));
+			}
+			finally
+			{
+				mbChanging = false;
+			}
+			ShowPage();
+		}
+
+
+		private void StepZoom(int viSteps)
+		{
+			int zoom = mCboZoom.ShoValue;
+			for (int i = global::System.Math.Abs(viSteps); i > 0; i--)
+			{
+				zoom = NextZoom(zoom, viSteps > 0);
+			}
+			SetZoom(zoom);
+		}
+
+
+		private static int NextZoom(int viZoom, bool vbLarger)
+		{
+			int result = viZoom;
+			foreach (int step in maiZOOM_STEPS)
+			{
+				if (vbLarger && step > viZoom)
+				{
+					// Descending order: the last larger step is the nearest one
+					result = step;
+				}
+				else if (!vbLarger && step < viZoom)
+				{
+					return step;
+				}
+			}
+			return result;
+		}
+
+
+		private int FitZoom(bool vbWidthOnly)
+		{
+			if (msizPage.Width <= 0 || msizPage.Height <= 0)
+			{
+				return mCboZoom.ShoValue;
+			}
+			int scrollBar = vbWidthOnly ? global::System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0;
+			double width;
+			double height;
+			using (global::System.Drawing.Graphics graphics = ppvPreview.CreateGraphics())
+			{
+				width = (ppvPreview.Width - scrollBar) * 100.0 / graphics.DpiX - 2 * miFIT_MARGIN;
+				height = ppvPreview.Height * 100.0 / graphics.DpiY - 2 * miFIT_MARGIN;
+			}
+			double zoom = width / msizPage.Width;
+			if (!vbWidthOnly)
+			{
+				zoom = global::System.Math.Min(zoom, height / msizPage.Height);
+			}
+			return (int)global::System.Math.Floor(zoom * 100.0);
+		}
 
 
 
